The test that walks from level 4 through its exit only checks that level 5 came and that the blockade generator laid it. A level 5 laid around the wrong room, lacking an exit at the end of its main branch, or with its end room booked under another name would still pass. Check these things for a level 5 reached in a run as well, because that is how players arrive there. The existing checks must stay.

After TakeCanyonExit, the level 4 test asserts two things: LevelGenManager.CurrentLevel is 5, and CurrentGeoGenerator is a LevelGeoGeneratorCanyonBlockade. Both say which level was started, and neither says anything about the rooms laid. The comment above the test tells of bookings that went to the wrong rooms until the blockade ran out of rooms, so the state carried over from earlier levels is exactly what can spoil this level 5. The other test starts level 5 directly with the seed "55", so its checks on the main branch do not cover a level 5 entered through level 4's exit.

I want the level 4 test to look at the level it has reached. The generator returned by Assert.IsType gives me StartNode, EndNode and PlacedNodes without a cast. The start must be the LevelNode1 at the root of the exit just taken. The end must be the last room of PlacedNodes[0] and must hold a CanyonLoader. The end room's entry in LevelsUsed must carry that room's name and a TimesUsed above zero. I check the count as well because an entry could probably exist for a room that was never used, and then a matching name alone would prove little.

The main branch check and the lookup of the exit already stand in the level 5 test, so I move them into a private helper, ExitAtMainBranchEnd, which both tests call. It takes the blockade generator and returns the CanyonLoader. The alternative is to walk on from level 5 to the next level inside the level 4 test, but the level 5 test already takes that step and asserts a level above 5. Repeating it would make the level 4 test longer and its failures harder to place.

One check must not be shared. The level 5 test asserts that exactly one CanyonLoader exists, which suits a level built from the start. After walking in from level 4, the room just left serves as the new start, and its loader is probably still there, so a count of one would be wrong. Instead I assert that the exit found at the end is not the one the player came through. The helper also compares the loader with != null and gives a message, so a missing exit fails there by name rather than later in TakeCanyonExit.

Suppose level 5 comes up with the right generator, but the last room of PlacedNodes[0] is a pass while EndNode is some other room. Today the level 4 test sees 5 and the right type, and passes. With the new checks, Assert.Same in the helper fails. Likewise, if the end room is called "Canyon End" and its entry in LevelsUsed says "Big Room", today's assertions pass, whereas the new Assert.Equal reports both names.

For the level 5 test, the branch check and the exit lookup give the same result as before, only the lookup now comes ahead of the escape pod check, and the non-null check is new there. The comment above the level 4 test needs to say what is now expected of the level 5 it reaches. Whether the end room's TimesUsed is raised by the time level 5 stands still has to be confirmed by running the test.

@@ -16,9 +16,8 @@
         {
             var manager = ZoneLevelTests.ZoneLevel(5, out var player, "55");
             var geo = Assert.IsType<LevelGeoGeneratorCanyonBlockade>(manager.CurrentGeoGenerator);
-            Assert.Same(geo.PlacedNodes[0].Last(), geo.EndNode);
+            var exit = ExitAtMainBranchEnd(geo);
             Assert.Contains(Object.FindObjectsOfType<EscapePodSpawnable>(), pod => pod.GetComponentInChildren<FoodPickUp>() != null);
-            var exit = geo.EndNode.GetComponentInChildren<CanyonLoader>();
             Assert.Single(Object.FindObjectsOfType<CanyonLoader>());
             ZoneLevelTests.TakeCanyonExit(manager, exit, player);
             Assert.True(LevelGenManager.CurrentLevel > 5);
@@ -29,7 +28,9 @@
 
         // In a run the Icarus levels book their rooms before the canyon's: level 4's passes are booked as their own, so its
         // exit leads to a level 5 drawn from every pass (booked to the Icarus rooms of their kind, they seemed unused, the
-        // draw left out the rest, and the blockade ran out of rooms: level 5 never came).
+        // draw left out the rest, and the blockade ran out of rooms: level 5 never came). The level 5 it leads to is whole:
+        // it stands around level 4's exit room, ends on its main branch's last room with an exit of its own, and books that
+        // end room under the room's own name.
         [Fact]
         public void LevelFoursPassesAreBookedAsTheirOwnAfterTheIcarusRoomsSoItsExitBuildsLevelFive()
         {
@@ -44,7 +45,25 @@
             var exit = manager.CurrentGeoGenerator.EndNode.GetComponentInChildren<CanyonLoader>();
             ZoneLevelTests.TakeCanyonExit(manager, exit, player);
             Assert.Equal(5, LevelGenManager.CurrentLevel);
-            Assert.IsType<LevelGeoGeneratorCanyonBlockade>(manager.CurrentGeoGenerator);
+            var geo = Assert.IsType<LevelGeoGeneratorCanyonBlockade>(manager.CurrentGeoGenerator);
+            Assert.Same(exit.transform.root.GetComponent<LevelNode1>(), geo.StartNode);
+            // The exit walked through may still stand in the start room, so the way on must be another one.
+            var onward = ExitAtMainBranchEnd(geo);
+            Assert.NotSame(exit, onward);
+            var end = geo.EndNode;
+            var booking = manager.LevelsUsed.Single(u => u.LevelIndex == end.gameObject.scene.buildIndex);
+            Assert.Equal(end.name, booking.Name);
+            Assert.True(booking.TimesUsed > 0);
+        }
+
+        // A blockade level ends on its main branch's last room, and that room holds the exit area: checks both, and gives
+        // the exit to walk into.
+        private static CanyonLoader ExitAtMainBranchEnd(LevelGeoGeneratorCanyonBlockade geo)
+        {
+            Assert.Same(geo.PlacedNodes[0].Last(), geo.EndNode);
+            var exit = geo.EndNode.GetComponentInChildren<CanyonLoader>();
+            Assert.True(exit != null, "the blockade level's end room holds no exit");
+            return exit;
         }
     }
 }
